The "Add To" stream group dialog forgets the user's choice. Every opening preselects the first entry, so someone adding streams to the same group in several rounds has to find it again each time and can easily save to the wrong one. Cancelling out of "Create New..." is also awkward: the list stays on that entry, the group picked before is lost, and picking the entry again does nothing. Within a session the dialog should open on the group that last received streams, and a cancelled creation should return to the earlier pick.

The dialog fills comboStreamGroups with the user-defined groups, puts the create-new entry last, and then sets SelectedIndex to 0 without looking at anything else. That is a reasonable start for the very first opening, but nothing later improves on it. A successful save calls SaveUserDefinedGroup and closes, and a successful creation only closes. Neither leaves a trace of which group received the streams.

The second half of the problem sits in DoCreateNew. When CreateNewUserDefinedGroup returns a null or empty name, the dialog stays open, which is right, but the selection is left on the create-new entry. The user no longer sees the group picked a moment earlier. Because a WPF combo box raises SelectionChanged only when the selection really changes, choosing create-new again while it is already selected does not start the flow a second time.

Both gaps have one cause: the dialog never records a choice of group. I want two small pieces of memory with different lifetimes. One outlives the window and says which group last received streams. The other belongs to a single window and says which real group was picked before create-new was touched.

For the longer-lived one I use a private static field, _lastUsedGroup. The report control constructs a new window for each use, passing the presenter and the stream ids, so an instance field would be gone by the next opening. An optional constructor argument for the preselected group would also work, but then the caller would have to learn the outcome and carry it around, although only the dialog needs it. Writing the name to user settings would go further than needed, since the want is convenience within a session.

The static field holds a name and nothing more, so the name has to be checked against the groups on offer each time. GetInitialGroupIndex looks it up in _userDefinedGroups with IndexOf and falls back to 0 when it is absent. That covers a group that has since been deleted or renamed, and also the first opening, when the field is still null. It also means a remembered name can never put something in the list that is not there.

Take the groups Alpha, Beta and Gamma, with streams last saved to Gamma. Today the next opening sets index 0 and shows Alpha, so a quick OK sends the streams to Alpha. With the lookup, IndexOf gives 2 and Gamma is selected. If Gamma has been removed in the meantime, IndexOf gives -1, the method returns 0, and the dialog shows Alpha as it does now.

When the name is remembered matters. On the OK path I set _lastUsedGroup after SaveUserDefinedGroup returns, so an exception from the save leaves the earlier value alone. In DoCreateNew I set it only once a non-empty name has come back. A freshly created group is a likely target for the next round, so it should count as last used just like an existing one. I take the returned name to be the one the group is listed under, which is probably so; if it ever differed, the lookup would simply miss and fall back to the first entry.

For the shorter-lived memory, _pickedGroup starts as the preselected group. I read it from _userDefinedGroups with ElementAtOrDefault at the same index, because that list does not hold the create-new entry. With no groups at all, index 0 points past the end of the empty list and the field becomes null, although index 0 in the combo box is create-new. After that, the selection handler updates the field whenever the selected entry is something other than create-new.

I considered taking the previous entry from RemovedItems in the event arguments instead. It would have to travel through the Dispatcher.BeginInvoke call into DoCreateNew, which would then need a parameter that means nothing when there was no earlier pick. A field that always holds the last real pick is simpler and gives the same answer however the creation flow is started.

On a cancelled creation, SelectPickedGroup puts the selection back. With the same three groups, suppose the user picks Beta and then create-new, which is index 3, and cancels. Today the combo box stays at index 3. With the new behaviour it returns to Beta at index 1, so the user can confirm Beta or pick create-new again, and this time the event fires. When _pickedGroup is null the method does nothing, since create-new is then the only entry there is.

Restoring the selection raises SelectionChanged itself, so I checked that it cannot loop. The restored entry is a real group, so the handler takes the other branch and stores the same name again; nothing is queued on the dispatcher. The initial preselection is not affected either, because the handler is attached only after it, and that order stays as it is. An empty list therefore still opens quietly on create-new.

The static field brings one limit that I accept. If different presenters are used within one session and both have a group of the same name, the second will preselect its own group of that name. That is only a starting selection, visible to the user before anything is saved, and the save still goes through the presenter the window was given. I see no need for locking, because the field is read and written only from window code, which runs on the UI thread.

Tests should use a stub presenter and pin down a handful of cases: the second opening selects the group saved before; an opening after a successful creation selects the new group if it is listed; a remembered name that is missing from the list gives index 0; a cancelled creation returns to the earlier pick and lets create-new be picked again; and with no groups, a cancelled creation leaves create-new selected. Since the remembered name is shared across windows, each test has to establish its own starting point, for example by using group names that no other test uses.

@@ -10,13 +10,26 @@
 {
 	/// <summary>
 	/// Interaction logic for the dialog pop up upon the context menu "Stream Group >> Add To" from the stream/stream subtable. 
-	/// Dialog Box displays all defined groups.
+	/// Dialog Box displays all defined groups. The group that last received streams is preselected, so
+	/// streams can be added to the same group in several rounds.
 	/// </summary>
 	public partial class AddToStreamGroupWindow : Window
 	{
 		private readonly IStreamGroupPresenter _sgp = null;
 		private readonly IEnumerable<string> _streams = null;
 		private readonly List<string> _userDefinedGroups = new List<string>();
+
+		/// <summary>
+		/// Name of the group that last received streams through this dialog. It is shared by all
+		/// instances, because each opening of the dialog uses a new window. Only used on the UI thread.
+		/// </summary>
+		private static string _lastUsedGroup = null;
+
+		/// <summary>
+		/// Name of the user-defined group last picked in this window, or null when there is none to
+		/// go back to.
+		/// </summary>
+		private string _pickedGroup = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddToStreamGroupWindow"/> class.
@@ -50,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Finds the entry to preselect when the dialog opens.
+		/// </summary>
+		/// <returns>The index of the last used group, or 0 when there is none or it is no longer offered.</returns>
+		private int GetInitialGroupIndex()
+		{
+			// The remembered group may have been deleted or renamed since then, so it is looked up
+			// by name among the groups offered now.
+			var index = _userDefinedGroups.IndexOf(_lastUsedGroup);
+			return index >= 0 ? index : 0;
+		}
+
+		/// <summary>
 		/// Initializes a stream group for the pop-up dialog to display.
 		/// </summary>
 		private void InitializeStreamGroups()
@@ -68,7 +93,10 @@
 			// selects it.
 			groups.Add(GridFormsResources.StreamReport_AddToStreamGroupWindow_DropDownCreateNew);
 			comboStreamGroups.ItemsSource = groups;
-			comboStreamGroups.SelectedIndex = 0;
+			var initialIndex = GetInitialGroupIndex();
+			comboStreamGroups.SelectedIndex = initialIndex;
+			// The create-new entry is not in _userDefinedGroups, so this is null when there are no groups.
+			_pickedGroup = _userDefinedGroups.ElementAtOrDefault(initialIndex);
 
 			// The handler is attached after the initial selection, so preselecting create-new for
 			// an empty list does not open the creation flow on its own.
@@ -87,19 +115,46 @@
 				// Not to redirect the codes execution in the selection changed event (or in the middle of the current execution) but plain in the next round when the UX is really well loaded.
 				Dispatcher.BeginInvoke((Action)(() => DoCreateNew()), DispatcherPriority.Loaded);
 			}
+			else
+			{
+				// Kept so that a cancelled creation can go back to this group.
+				_pickedGroup = comboStreamGroups.SelectedItem as string;
+			}
 		}
 
 		/// <summary>
-		/// Creates a new user defined stream group and closes the dialog when it was created.
+		/// Creates a new user defined stream group and closes the dialog when it was created. The new
+		/// group is then preselected at the next opening. When no group was created, the selection goes
+		/// back to the group picked before.
 		/// </summary>
 		private void DoCreateNew()
 		{
 			var newGroupName = _sgp.CreateNewUserDefinedGroup(_streams);
 			// A null or empty name means creation did not happen, so the dialog stays open.
-			if (!string.IsNullOrEmpty(newGroupName))
+			if (string.IsNullOrEmpty(newGroupName))
 			{
-				Close();
+				SelectPickedGroup();
+				return;
 			}
+
+			_lastUsedGroup = newGroupName;
+			Close();
+		}
+
+		/// <summary>
+		/// Goes back from the create-new entry to the group picked before it, if there is one.
+		/// </summary>
+		private void SelectPickedGroup()
+		{
+			// With no user-defined groups create-new is the only entry, so the selection stays on it.
+			if (_pickedGroup == null)
+			{
+				return;
+			}
+
+			// Leaving the create-new entry also lets it be picked again, because SelectionChanged is
+			// not raised for an entry that is already selected.
+			comboStreamGroups.SelectedItem = _pickedGroup;
 		}
 
 		/// <summary>
@@ -124,6 +179,8 @@
 				var willBecomeGroup = wasStreams.Union(_streams);
 
 				_sgp.SaveUserDefinedGroup(selectedGroup, willBecomeGroup);
+				// Remembered only after the save, so a failed save does not change the next preselection.
+				_lastUsedGroup = selectedGroup;
 				Close();
 			}
 			else
